When current calibration on parasite boards below version 355 fails partway, the temporary 1000 stays at 0x00A3 and the next run takes it for the board's own word. A failed calibration should try to put the previous word back, and callers should still get the original error.

The longer calibration path saves the word at 0x00A3 in ShuntResistorbuffer, writes 1000 there for the measurement, and writes the saved word back only once the new 0x00A4 value has been accepted. Any step that fails in between jumps to End, which just copies state into ret. The board is then left with 1000 at 0x00A3. A retry makes it worse: it reads 1000 as the word to keep, and if that run succeeds it restores 1000 and sends FF 55 to 0x00A0, which the existing comment describes as saving to flash. The real word is then lost.

I want the undo to live at End, because every failed step already arrives there and the lock is still held. Repeating a restore at each failing check would be easy to miss when a step is added. ShuntResistorbuffer is not definitely assigned at that label, since earlier jumps reach it too, so I keep a separate reference declared before the try, null until there is something to undo. I set it before the write of 1000, not after, because a write that reports failure may still have reached the board. I clear it once the normal restore succeeds. The finally block is the other candidate, but a bus write there could hide an exception already in flight, so a thrown exception still gets no undo.

Suppose 0x00A3 holds 00 0A and the write to 0x00A4 fails. Today the method returns that failure with 1000 still at 0x00A3. With the change it writes 00 0A back and returns the same failure. If every step succeeds, the reference is null at End and the sequence of writes is the same as now. If the normal restore itself fails, End tries it once more and still reports the first failure, even if the second attempt works.

The undo is best effort: its own result is ignored, so a dead link can still leave 1000 behind, and the failed call costs one extra write. I send no FF 55 after it, as the temporary value has not been saved by this run. A test with a fake driver should pin the write back to 0x00A3 after a failed 0x00A4 write, the unchanged return state, no write back when the first read of 0x00A3 fails, and no extra write on success. The path for 355 and above returns earlier and is untouched.

@@ -189,6 +189,8 @@
         {
             // Same version switch as board offset: 355 and above returns DoCommand_163's result.
             if (Configure.SWVersion >= 355) return DoCommand_163(t, command, data);
+            // Saved 0x00A3 word that still has to be written back; null when nothing is pending.
+            byte[] pendingRestore = null;
             USB_STATE state = USB_STATE.Undefined;
             USB_STATE ret = state;
             try
@@ -215,6 +217,8 @@
                 byte[] ShuntResistorbuffer = new byte[2];
                 state = readSMm.DoCommand1<T>(t, 0x00A3, ref ShuntResistorbuffer);
                 if (state != USB_STATE.OK) { goto End; }
+                // Set before the write, because a write that reports failure may still have landed.
+                pendingRestore = ShuntResistorbuffer;
                 //写0x3话号地址6,7字节=1000
                 state = writeSMDataCRC.DoCommand1<T>(t, 0x00A3, buffer);
                 if (state != USB_STATE.OK) { goto End; }
@@ -243,16 +247,23 @@
                 var IShuntResistorCaliratShuntResistorbyte = BitConverter.GetBytes(IShuntResistorCaliratShuntResistor).Reverse().ToArray();
                 state = writeSMDataCRC.DoCommand1<T>(t, 0x00A4, IShuntResistorCaliratShuntResistorbyte);
                 // 0x00A3 is restored from ShuntResistorbuffer and FF 55 sent to 0x00A0 only after
-                // the new 0x00A4 value is accepted; an earlier failure leaves 1000 at 0x00A3.
+                // the new 0x00A4 value is accepted; after an earlier failure End writes 0x00A3
+                // back without sending FF 55.
                 if (state != USB_STATE.OK) { goto End; }
                 //恢复0号地址6-7字节
                 state = writeSMDataCRC.DoCommand1<T>(t, 0x00A3, ShuntResistorbuffer);
                 if (state != USB_STATE.OK) { goto End; }
+                pendingRestore = null;
                 //保存到Flash
                 state = writeSMcommand.DoCommand1<T>(t, 0x00A0, new byte[] { 0xFF, 0x55 });
                 if (state != USB_STATE.OK) { goto End; }
                 Thread.Sleep(250);
             End:
+                // Best effort: the result is ignored so that the caller gets the first failure.
+                if (pendingRestore != null)
+                {
+                    new Protrol003_Parasite_WriteSMDataCRC().DoCommand1<T>(t, 0x00A3, pendingRestore);
+                }
                 ret = state;
             }
             finally
